The popup that explains a combo box on hover always waits 750 ms after the pointer enters, and nothing lets a screen choose another wait. That is slow where the explanation is the main thing the user needs, and too eager in dense forms where the pointer merely passes through. Allow the wait to be set per element, in whole milliseconds, through an attached property called ToolTipDelay on the same helper. Zero should be allowed and negative values refused. Elements that do not set it must behave as they do today, and a short wait must not turn into constant background work during a hover.

The wait is fixed in one place. When an element is registered, it gets a DispatcherTimer whose Interval is TimeSpan.FromMilliseconds(750), and the mouse-over handler then only switches that timer on and off through timer.IsEnabled = element.IsMouseOver. A screen has no say in the number, because the literal sits in a static callback and the timer is created there.

The other attached settings in this helper are reached from XAML with a static getter and setter, so the delay should take the same form. I choose an int in milliseconds rather than a TimeSpan: it reads naturally as an attribute value, and WPF's own ToolTipService expresses its delays the same way. The default is 750, held in one constant, so an element that never mentions the property gets the same wait it has now.

The obvious approach is to read the property once at registration and put it in Interval. That has two flaws. Attribute order would matter: if IsRegistered is applied before ToolTipDelay, the timer would take the default and never hear about the real value. It would also ignore later changes. A property-changed callback that pushes the value into the timer would cure both, but it needs to cope with an element that has no timer yet, and it would restart the countdown of a timer that is already running.

Reading the delay at the moment the pointer enters is simpler. The handler already has the element and its timer in hand there, and the timer is stopped at that point, so setting Interval just before IsEnabled becomes true is enough. Attribute order stops mattering, and a changed value applies from the next hover. A hover already in progress keeps the wait it started with, which seems the least surprising result and is worth stating in the property's documentation.

There is a second role hidden in the interval. A DispatcherTimer keeps ticking until it is stopped, so the 750 governs not only the first tick but every later one while the pointer stays put. If the configured delay simply replaced it, a delay of 0 would make the timer fire over and over for the whole hover, and 10 would do the tick's work up to a hundred times a second. A long delay such as 3000 would stretch the later ticks as well. So I separate the two: the tick handler puts Interval back to the standard 750 as soon as it runs, and only the first wait follows the property. The next entry sets the chosen delay again.

With a delay of 200, the present lines offer no way to ask for it, and the ticks come at about 750, 1500 and 2250 ms after entry. Under the new lines they come at about 200, 950 and 1700 ms. With the property unset, entry writes 750 and each tick writes 750 again, so the rhythm stays at about 750, 1500 and 2250. With 0, the first tick comes as soon as the dispatcher gets to it, and the next about 750 ms later.

Negative values need an answer because DispatcherTimer.Interval rejects them, and that exception would surface inside a mouse handler, far from the mistake. A validation callback on the property refuses them where they are set, with the ArgumentException that WPF raises for an invalid value. Zero passes, since the reset in the tick makes it safe.

Several comments state 750 ms as a fixed fact about the first wait, including the one at the top of the file, so they have to be reworded. A test should pin down that the default is 750, that -1 is refused while 0 is accepted, that a delay set after IsRegistered still counts on the next entry, and that the interval is back at 750 once the first tick has run.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that open a combo box's PART_ToolTip popup after the pointer rests on it
- * while the helper's IsEnabled flag is false. Setting IsRegistered to true gives the element a 750
- * ms DispatcherTimer. The timer is stored in the private ToolTipTimer attached property and in
+ * while the helper's IsEnabled flag is false. Setting IsRegistered to true gives the element a
+ * DispatcherTimer. Its first tick after the pointer enters comes after ToolTipDelay milliseconds
+ * (750 by default), and later ticks of the same hover come every 750 ms.
+ * The timer is stored in the private ToolTipTimer attached property and in
  * TimerMap, so the static Tick handler can find its element. Mouse-over changes start and stop
  * that timer and close the popup on leave. A Registration for each element watches its window and
  * sets IsRegistered back to false when the window closes, which undoes the hookup. WatermarkText
@@ -45,6 +47,36 @@
             d.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Default for ToolTipDelay, and the interval in milliseconds between the ticks that
+        /// follow the first one while the pointer stays over the element.
+        /// </summary>
+        private const int StandardToolTipInterval = 750;
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a registered element before the popup opens.
+        /// Zero opens it without a wait, and negative values are rejected. The value is read each
+        /// time the pointer enters, so a change takes effect from the next hover.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipDelayProperty =
+            DependencyProperty.RegisterAttached("ToolTipDelay", typeof(int), typeof(FCProComboBoxHelper),
+            new FrameworkPropertyMetadata(StandardToolTipInterval), IsValidToolTipDelay);
+
+        public static int GetToolTipDelay(DependencyObject d)
+        {
+            return (int)d.GetValue(ToolTipDelayProperty);
+        }
+
+        public static void SetToolTipDelay(DependencyObject d, int value)
+        {
+            d.SetValue(ToolTipDelayProperty, value);
+        }
+
+        private static bool IsValidToolTipDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         #region Target Properties Moved to DotNetCommons
 
         /// <summary>
@@ -171,9 +203,9 @@
                 if ((bool)e.NewValue)
                 {
                     // The timer is created stopped. element_IsMouseOverChanged enables it when the
-                    // pointer enters, so the first tick comes about 750 ms after entry.
+                    // pointer enters, after setting the interval to the element's ToolTipDelay.
                     DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(750);
+                    timer.Interval = TimeSpan.FromMilliseconds(StandardToolTipInterval);
                     timer.Tick += timer_Tick;
                     SetToolTipTimer(element, timer);
                     MouseOverProperty.AddValueChanged(element, element_IsMouseOverChanged);
@@ -220,6 +252,10 @@
             var timer = sender as DispatcherTimer;
             if (timer != null)
             {
+                // Only the first wait of a hover follows ToolTipDelay. Going back to the standard
+                // interval keeps a short or zero delay from ticking constantly.
+                timer.Interval = TimeSpan.FromMilliseconds(StandardToolTipInterval);
+
                 FrameworkElement presenter = null;
                 TimerMap.TryGetValue(timer, out presenter);
                 ItemsControl control = presenter as ItemsControl;
@@ -268,8 +304,14 @@
                 var timer = GetToolTipTimer(element);
                 if (timer != null)
                 {
-                    // Setting IsEnabled starts or stops the DispatcherTimer, so the 750 ms wait
-                    // begins again on each entry.
+                    if (element.IsMouseOver)
+                    {
+                        // The previous hover may have left the standard interval behind.
+                        timer.Interval = TimeSpan.FromMilliseconds(GetToolTipDelay(element));
+                    }
+
+                    // Setting IsEnabled starts or stops the DispatcherTimer, so the ToolTipDelay
+                    // wait begins again on each entry.
                     timer.IsEnabled = element.IsMouseOver;
                 }
 
